Each space mission's completion is written out in full as its own block in the event handler. Shield activation and UFO destruction repeat the same steps almost line for line: the analytics event, advancing the objective, the half-second pause, the log screen, the wait on the mission panel, the reset and the objectives dialog. The only real differences are the analytics label and whether the UFO timer starts. Adding a mission means copying that block again, and the copies can drift apart.

Mission completions should be declared in one place, each with only what makes it different, and all should run the same end-of-mission sequence. The observable behaviour of the two existing missions must stay exactly as it is.

Today `_EventLogic` reads the tutorial level and handles the three button IDs in a switch. It then walks a chain of independent `if (ID == ...)` blocks. Two of those blocks, `ACTIVATED_SHIELDS` and `UFOS_DESTROYED`, end a mission. Both send a `SendGAEvent("SCREEN", "FUE", ...)` with a mission-specific label and call `IncrementMission()`. Both yield a `WaitForSeconds(0.5f)`, send `ShowIntroLogScreen`, spin on `DlgWaiting("Mission1Panel")` with `yield return null`, then send `EndOfMissionReset` and call `ShowDlg("__ObjectivesDlg")`. The shield block also sends `EnableUFOTimer` right after the pause. The comment above the UFO block even says it is the "Same completion sequence as shield activation, without enabling the UFO timer". The code itself states that the second block is a copy.

The weakness is structural. The mission list will grow as more space missions are scripted, and each new one would paste another fifteen-line block. That invites small drift: a missing reset, a different wait, a different order of `IncrementMission` against the log screen. The comment above the shield block makes the order explicit. The index advances before the log screen and the panel wait, and the objectives dialog opens only after the reset. That rule belongs to the sequence as a whole, not to one mission. So I want the ordering written once and each mission reduced to the data that differs.

What differs is small: the analytics label and whether the UFO timer starts once the index has moved. I will describe a mission completion with a tiny private nested class holding those two values. A static readonly dictionary will map each completion event ID to its description. There is already a `static Dictionary<string, int> aig` field, so a static dictionary fits the class's style. `System.Collections.Generic` is already imported, so the dictionary needs no new using. `aig` itself stays untouched; something elsewhere may rely on it.

The shared steps move into one private coroutine method that takes the mission description. It does the analytics event, the increment, the pause, the optional `EnableUFOTimer`, the log screen, the panel wait, the reset and the dialog, in the same order as today. The ordering comment that now sits above the shield block moves onto that method, because that is where the rule now lives. The "Same completion sequence" comment disappears along with the duplicate it described.

Inside `_EventLogic`, the two mission blocks collapse into a `TryGetValue` on the table. On a hit, it runs the shared sequence. How it runs matters. One obvious option is to `yield return` the inner `IEnumerator` directly and let Unity treat it as a nested coroutine. That works only if `_EventLogic` is driven by Unity's coroutine runner. It probably is, through `LUALogicBase`, but that still has to be checked, and another runner might simply pass the enumerator object through untouched. The other option is `StartCoroutine`, which assumes the base class is a `MonoBehaviour`. It would also start a separate coroutine rather than keep the sequence inside this one, so `_EventLogic` would finish early. I avoid both. The handler steps the inner enumerator with `MoveNext()` and yields each `Current` outward. The outer runner then sees exactly the same `WaitForSeconds` object and the same stream of `null` frames as it does today, whatever drives it, and the event coroutine still lasts until the objectives dialog is shown.

Timing stays identical under this forwarding. The first `MoveNext()` runs the analytics event and the increment, then stops at the `WaitForSeconds(0.5f)`. That object is yielded outward, just as the inline code yields it now. Each later `MoveNext()` resumes where the inline code would have resumed. When `MoveNext()` returns false, the dialog has already been shown, and the loop ends without an extra frame.

Take `UFOS_DESTROYED` as an example. Today it sends the GA event with `space_ufos_destroyed`, advances the mission and waits half a second. It skips the UFO timer, sends `ShowIntroLogScreen`, waits on `Mission1Panel`, resets and opens `__ObjectivesDlg`. With the table, the lookup finds the entry whose label is `space_ufos_destroyed` and whose timer flag is false. The shared sequence then produces that same series of calls. For `ACTIVATED_SHIELDS`, the entry carries `space_enabled_shields` and a true flag. `EnableUFOTimer` is sent after the pause and before `ShowIntroLogScreen`, which is exactly where the current block sends it.

IDs that are not missions must behave as now. `WordSubmitted` with a tutorial level of 1, for example, still reaches its own block: it restores the tiles, waits half a second and enables the second word. The table lookup misses, so nothing else runs. The button IDs are still handled by the leading switch. Every ID matches at most one branch today, so the exact position of the lookup within the chain does not change behaviour. I put it where the two mission blocks stood, at the end of the method, to keep the file's reading order.

`IncrementMission()` stays public, with its override signature and its return value of 0. The shared sequence calls it just as the inline blocks did. Any caller that uses it directly, or any base class logic that calls it, sees no difference. Event ID strings, GA category and action strings, logic message names and dialog names all stay as they are. Analytics dashboards and the objectives system key on those values, so none of them may change.

I am deliberately not turning the tutorial steps into a table as well. `CapLog0Finished`, `WordSubmitted` and `TilesDragged` each do something different, with different waits and conditions on `tutorialLevel`. They share no template the way the missions do, and forcing them into data would hide their logic. The file header comment does need an update. It currently says mission events advance the index, wait for the panel, reset and show the dialog. I will reword it to say that mission completion events are looked up in a single table and all run that same sequence, so the overview matches the code.

One edge case concerns a completion event that fires while its own sequence is still waiting on `Mission1Panel`. Today that would start a second copy of the inline block and advance the mission twice. Under the new code it starts a second run of the shared sequence, with the same outcome. I keep that behaviour unchanged on purpose. Guarding against it would be a separate decision about how `SpaceObjectives` expects completions to arrive. The dictionary is static and readonly and is filled once in its initializer, so it adds no shared mutable state between concurrent events.

A test should drive `_EventLogic` with each mission ID against a stubbed base and record the calls in order. For `ACTIVATED_SHIELDS`, it should check the GA label `space_enabled_shields`, then one increment, then a yielded `WaitForSeconds`, then `EnableUFOTimer` followed by `ShowIntroLogScreen`. After that come frames yielded while `Mission1Panel` reports waiting, then `EndOfMissionReset` and `__ObjectivesDlg`. For `UFOS_DESTROYED`, the same order should hold without the timer message. A third case should feed a non-mission ID such as `TilesDragged` and check that no increment happens. That makes sure the table cannot catch tutorial events.

@@ -1,8 +1,9 @@
 /*
  * Scripts the space mode's tutorial and missions by event name. Button IDs open dialogs, while
  * tutorial events send logic messages to move to the next step and log analytics events. Some
- * events wait on dialogs closing before they go on. Mission events advance the SpaceObjectives
- * index, wait for the mission panel, then reset and show the objectives dialog.
+ * events wait on dialogs closing before they go on. Mission completion events are looked up in
+ * one table and all run the same sequence: advance the SpaceObjectives index, wait for the
+ * mission panel, then reset and show the objectives dialog.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,6 +17,27 @@
     int tutorialLevel;
 
     static Dictionary<string, int> aig;
+
+    /// <summary>
+    /// One mission's completion: the analytics label sent when it finishes and whether the UFO
+    /// timer starts once the mission index has advanced.
+    /// </summary>
+    class MissionCompletion {
+        public readonly string gaLabel;
+        public readonly bool enablesUFOTimer;
+
+        public MissionCompletion(string gaLabel, bool enablesUFOTimer) {
+            this.gaLabel = gaLabel;
+            this.enablesUFOTimer = enablesUFOTimer;
+        }
+    }
+
+    // One entry per mission completion event; every entry runs the same end-of-mission sequence.
+    static readonly Dictionary<string, MissionCompletion> missionCompletions = new Dictionary<string, MissionCompletion>() {
+        { "ACTIVATED_SHIELDS", new MissionCompletion("space_enabled_shields", true) },
+        { "UFOS_DESTROYED", new MissionCompletion("space_ufos_destroyed", false) },
+    };
+
     /// <summary>
     /// Advances the SpaceObjectives mission index; the return value is always 0.
     /// </summary>
@@ -93,42 +115,37 @@
             SendLogicMessage("BlowUpUFO");
         }
 
-        // The mission index advances before the log screen and the wait on Mission1Panel; the
-        // objectives dialog opens only after the reset.
-        if(ID == "ACTIVATED_SHIELDS") {
-            SendGAEvent("SCREEN", "FUE", "space_enabled_shields");
-            
-            IncrementMission();
-            yield return new WaitForSeconds(0.5f);
-            
-            SendLogicMessage("EnableUFOTimer");
-            SendLogicMessage("ShowIntroLogScreen");
-            
-            while(DlgWaiting("Mission1Panel")) {
-                yield return null;
+        // Mission completions run the shared sequence; each step it yields is passed straight
+        // through so the caller sees the same waits as before.
+        MissionCompletion mission;
+        if(missionCompletions.TryGetValue(ID, out mission)) {
+            IEnumerator steps = CompleteMission(mission);
+            while(steps.MoveNext()) {
+                yield return steps.Current;
             }
-            
-            SendLogicMessage("EndOfMissionReset");
-            ShowDlg("__ObjectivesDlg");
-        }
-
-        // Same completion sequence as shield activation, without enabling the UFO timer.
-        if(ID == "UFOS_DESTROYED") {
-            SendGAEvent("SCREEN", "FUE", "space_ufos_destroyed");
-
-            IncrementMission();
-            yield return new WaitForSeconds(0.5f);
-
-            SendLogicMessage("ShowIntroLogScreen");
-
-            while(DlgWaiting("Mission1Panel")) {
-                yield return null;
-            }
-
-            SendLogicMessage("EndOfMissionReset");
-            ShowDlg("__ObjectivesDlg");
-
         }
 
 	}
+
+    // The mission index advances before the log screen and the wait on Mission1Panel; the
+    // objectives dialog opens only after the reset. The UFO timer, when the mission enables it,
+    // starts after the pause and before the log screen.
+    IEnumerator CompleteMission(MissionCompletion mission) {
+        SendGAEvent("SCREEN", "FUE", mission.gaLabel);
+
+        IncrementMission();
+        yield return new WaitForSeconds(0.5f);
+
+        if(mission.enablesUFOTimer) {
+            SendLogicMessage("EnableUFOTimer");
+        }
+        SendLogicMessage("ShowIntroLogScreen");
+
+        while(DlgWaiting("Mission1Panel")) {
+            yield return null;
+        }
+
+        SendLogicMessage("EndOfMissionReset");
+        ShowDlg("__ObjectivesDlg");
+    }
 }
